Rows can keep stale filter results after the band's row filter mode changes. The mode decides whether the rows' own column filters or the band's apply, yet rows that were already evaluated are not evaluated again when only the mode differs. After such a switch, existing rows should be shown or hidden by the filters now in force, without anyone having to touch a filter condition first.

EnsureFiltersEvaluated decides whether there is work to do by adding the rows' own rowFiltersVersion to the band's RowFiltersVersion and comparing the sum with verifiedRowFiltersVersion. If they match it returns at once. The filters it would apply come from ActiveColumnFilters, and which set that is depends on the band's resolved row filter mode: the rows' own filters under SiblingRowsOnly, the band's otherwise. The mode is therefore an input to the result, but it plays no part in the check. A switch of mode that leaves both counters alone looks like no change at all.

Suppose rowFiltersVersion is 3 and the band's version is 5, so the rows are verified at 8 under the band's filters. The mode then resolves to SiblingRowsOnly. With the present lines the sum is still 8, the method returns, and rows hidden by the band's filters stay hidden although those filters no longer apply. With the mode remembered as well, 8 still equals 8 but the modes differ, so the method carries on and picks up the rows' own filters. A second call finds both values equal and returns early. A filter edit that moves the sum to 9 gets past the check before and after the change alike.

I could have the mode's setter bump the band's version instead, but the value used is a resolved one, so it probably depends on more than one setting, and each of those would have to remember to bump. Whether some of them already do still has to be checked; if so, the extra comparison costs nothing beyond reading the mode. Checking here, where the filters are chosen, covers every route. I also considered remembering the filter collection itself, but the rows' own collection is allocated on demand, and going from null to an empty collection would trigger a pointless pass. The mode has no such false positive.

The new field needs no special starting value: verifiedRowFiltersVersion begins at int.MinValue, which already forces the first evaluation. I read the mode after the null test on the band, so rows without a band still return early. Both values are captured before any filtering and recorded together, so if something switches the mode during the pass, the next call notices the difference. Switching modes when neither set has conditions causes one additional pass, which I accept for the simpler rule. The method's summary speaks only of filters that changed, so it has to mention the mode too.

A test should give the band a condition that hides some rows, evaluate them, switch the mode to SiblingRowsOnly with no conditions on the rows themselves, and expect all of them to be filtered in. Switching back should hide the same rows again. It is worth asserting that neither version moves in between, since otherwise the test would pass for the wrong reason.

@@ -10,6 +10,11 @@
 
 		private ColumnFiltersCollection columnFilters;
 		private int verifiedRowFiltersVersion = int.MinValue;
+
+		// The band's resolved row filter mode when the filters were last applied. The mode picks
+		// between the rows' own filters and the band's, so a different mode calls for applying
+		// the filters again even when neither of the filter versions has changed.
+		private RowFilterMode verifiedRowFilterMode;
 
 		/// <summary>
 		/// The column filters of the rows themselves, which filter them when the band's row filter
@@ -98,7 +103,8 @@
 
 		/// <summary>
 		/// Applies the filters again to the rows made so far when the rows' or the band's filters
-		/// changed since they were last applied; the scroll counts above are dirtied.
+		/// changed since they were last applied, or when the band's row filter mode now resolves
+		/// differently and so may pick other filters; the scroll counts above are dirtied.
 		/// </summary>
 		internal void EnsureFiltersEvaluated( )
 		{
@@ -107,13 +113,19 @@
 				return;
 
 			int version = this.rowFiltersVersion + band.RowFiltersVersion;
-			if ( version == this.verifiedRowFiltersVersion )
+			RowFilterMode filterMode = band.RowFilterModeResolved;
+			if ( version == this.verifiedRowFiltersVersion
+				&& filterMode == this.verifiedRowFilterMode )
 				return;
 
 			this.inEnsureFiltersEvaluated = true;
 			try
 			{
+				// Record the version and the mode read above, so that a change made to either
+				// while the filters are being applied is noticed by the next call.
+				//
 				this.verifiedRowFiltersVersion = version;
+				this.verifiedRowFilterMode = filterMode;
 
 				ColumnFiltersCollection filters = this.ActiveColumnFilters;
 				UltraGridRow[] rows = this.UnSortedActualRows.ToArray( false, false );
